The network manager can be reached through Instance before its own Awake has run, because Unity does not promise an Awake order between scripts. Today that early access goes wrong. Reading Mode throws a null reference, since the controller does not exist yet, and a mode or controller that another script sets at that point is silently overwritten when the manager wakes. Scripts should be able to read and set these from their own Awake and get sensible results. There must still be only one controller child created per manager, and behaviour after Awake should stay as it is.

The manager has two ways of coming into use, and they do not agree about when it is ready. Instance looks the component up with FindObjectOfType, which can hand back a component whose Awake is still to come. The set-up, however, happens only in Awake: that is where the stored mode is reset and where the controller child is built. Any script whose Awake happens to run first therefore gets a manager that is found but only half built.

The first symptom is a crash. NetworkController is a plain auto-property, so it is null until Awake assigns it, and the Mode getter begins by asking NetworkController.IsServer. Take a script that reads NetworkManager.Instance.Mode in its own Awake, ahead of the manager. Under the present lines the lookup succeeds, the getter dereferences null, and the caller gets a NullReferenceException rather than a mode.

The second symptom is quieter. The Mode setter only stores a value, so it works early without complaint. Suppose a script sets Instance.Mode to NetworkMode.Server before the manager wakes. Awake then runs Mode = NetworkMode.None and the choice is gone. If the controller is neither server nor client when Mode is next read, the answer is None, with nothing to say that Server was ever asked for. An early assignment to NetworkController has the same fate, because Awake always assigns a fresh one over it.

Both come from the same cause, which is that state other code can touch beforehand is initialised unconditionally in Awake. So I want the initial values in place before Awake matters. For the mode that is simple: the field starts as NetworkMode.None, and Awake no longer resets it. For the controller, a field initialiser cannot do the job, since it needs a GameObject parented to this transform, so the property has to build it the first time somebody reads it.

I consider having the Mode getter fall back to the stored value while the controller is null. That stops this one exception, but every other read through NetworkController would need its own fallback, and a script that wants the controller itself would still receive null. Fixing the script execution order in the project settings would also hide the problem, but it leaves the class dependent on a setting far from the code. Creating the controller on demand deals with all readers in one place.

What decides whether to create needs some care. Testing the reference for null looks natural, but the property has a public setter, and a caller may assign null on purpose. A null test would answer the next read with a second controller child. I use a flag, controllerAssigned, that records whether a controller has ever been created or assigned. An explicit null then stays null, as it does now once Awake is past, and the manager builds its child at most once.

The same flag covers re-entry. AddComponent runs the new component's Awake before it returns, and the controller may well look at the manager from there. If the flag were raised only after the component came back, such a read would start another creation, and that one another, without end. Raising it as the first step of CreateController means the nested read returns null, which is what it would return today. Whether UnityNetworkController actually does this still has to be checked, but the manager should not rely on it.

With the new lines the first example goes like this. Reading Instance.Mode early finds controllerAssigned false, builds the child, and then asks it for IsServer and IsClient. A controller that has only just been created is probably neither, so the getter falls through to the stored mode and returns None. In the second example the stored mode becomes Server, the manager's Awake leaves it alone, and a later read with an inactive controller returns Server instead of None.

When nobody arrives early, little changes. Awake finds the flag false and creates the child with the same name, the same parent and the same component type as before, at the same moment. The mode is None at that point because the field starts that way. The differences a caller can notice are confined to the early window: the child may exist sooner, a mode set there survives, and a controller assigned there is used rather than replaced.

Some comments have to move with the code. The header says the controller is created in Awake, and the note above the class ties creation to the manager's own creation; neither would be the full truth any more. I also want a remark beside the FindObjectOfType call saying that the result may not have woken yet, because that is the fact the whole arrangement rests on and it is easy to forget.

A play-mode test should use a helper script ordered ahead of the manager. It should pin down that an early Mode read returns None without throwing, that Server set early is still reported after the manager's Awake, and that exactly one child named NetworkController exists afterwards. Two more cases are worth having: a controller assigned early is still the same object after Awake and no child is built, and null assigned after Awake stays null on the next read.

@@ -1,21 +1,44 @@
 /*
- * Acts as the scene-wide entry point to networking. In Awake it creates one UnityNetworkController
- * as a child object. It exposes that controller's state, a mode that prefers the live controller
- * status over a stored value, and an ownership test for players. Other code reaches it through
- * Instance, which finds the scene component and caches it on first use.
+ * Acts as the scene-wide entry point to networking. It creates one UnityNetworkController as a
+ * child object, in Awake or earlier if other code needs the controller first. It exposes that
+ * controller's state, a mode that prefers the live controller status over a stored value, and an
+ * ownership test for players. Other code reaches it through Instance, which finds the scene
+ * component and caches it on first use. It may be used before its own Awake has run.
  */
 using BRIREVAN.Players;
 using UnityEngine;
 
 namespace BRIREVAN.Network
 {
-    // A single instance of NetworkController is created by the NetworkManager when it is created.
+    // A single instance of NetworkController is created by the NetworkManager, either in Awake() or
+    // on the first read of the NetworkController property, whichever comes first. None is created
+    // if another controller has been assigned before that.
 
     public class NetworkManager : BehaviourBase
     {
-        NetworkMode mode;
+        NetworkMode mode = NetworkMode.None;
         private static NetworkManager instance = null;
-        public INetworkController NetworkController { get; set; }
+        private INetworkController controller = null;
+        // True once a controller has been created or assigned, even if null was assigned.
+        private bool controllerAssigned = false;
+        /// <summary>
+        /// Created on the first read if Awake has not run yet. An assigned value is never replaced
+        /// by the manager, so assigning null leaves it null.
+        /// </summary>
+        public INetworkController NetworkController
+        {
+            get
+            {
+                if (!controllerAssigned)
+                    CreateController();
+                return controller;
+            }
+            set
+            {
+                controller = value;
+                controllerAssigned = true;
+            }
+        }
         /// <summary>
         /// Server is checked first, so a process running both a server and a local client reports
         /// Server. The stored mode is returned only when neither is active.
@@ -24,6 +47,8 @@
         {
             get
             {
+                // Reading NetworkController creates the controller if Awake() has not done so yet.
+                // Until it runs as server or client, the stored mode is returned.
                 if (NetworkController.IsServer)
                     return NetworkMode.Server;
                 if (NetworkController.IsClient)
@@ -46,6 +71,8 @@
                 if (instance == null)
                 {
                     Log.Debug("NetworkManager.Instance.get looking for object");
+                    // The object found may not have had its Awake() called yet, when this runs from
+                    // another script's Awake(). Nothing here may depend on Awake() having run.
                     instance = (NetworkManager)FindObjectOfType(typeof(NetworkManager));
                     if (instance == null)
                         Log.Debug("NetworkManager.Instance.get object not found, is it attached to the scene?");
@@ -58,12 +85,22 @@
         {
             Log.Debug("NetworkManager.Awake()", gameObject);
 
-            Mode = NetworkMode.None;
+            // Another script may have reached this manager through Instance already. Keep the mode
+            // and the controller it has set or caused to be created.
+            if (!controllerAssigned)
+                CreateController();
+        }
+
+        private void CreateController()
+        {
+            // Set first, because AddComponent() runs the controller's own Awake() at once. If that
+            // reads NetworkController it gets null instead of starting a second creation.
+            controllerAssigned = true;
 
             // C# components must be attached to the scene before Awake() is called.
 
-            GameObject networkController = new GameObject("NetworkController") { transform = { parent = transform } };
-            NetworkController = networkController.AddComponent<Unity.UnityNetworkController>();
+            GameObject child = new GameObject("NetworkController") { transform = { parent = transform } };
+            NetworkController = child.AddComponent<Unity.UnityNetworkController>();
         }
 
         protected void OnEnable()
